Each associated-services row carries its BAN twice, once as a string and once as an untyped value that may arrive as a number. Document type and service type are untyped too. Any code that wants to show or compare these has to test the runtime type first, and a plain comparison of a numeric BAN with text silently fails. Let each of the three untyped values be read as text, and let the response be asked for the rows of a given BAN, whichever form the BAN came in. The existing members, and the JSON read or written, must stay as they are.

The awkward part of this response is the three members declared as object: BanID, DocumentType and ServiceType. Json.NET puts whatever it finds into them, so the static type tells a reader nothing. The comment on BanID admits as much, saying that callers must check its type before comparing it with BanNumber. That is a rule every consumer has to remember, and the compiler does not help anyone who forgets it.

The failure is a quiet one. Take a row with "banNumber": null and "banID": 4501. BanNumber is null and BanID is a boxed long. BanID.Equals("4501") is false, because a long never equals a string, and BanID as string is null. A direct cast to string throws. Only code that formats the number as text gets to "4501". If the same key arrives as "4501" in quotes, all three of those work, so a mistake can sit unnoticed for as long as the service happens to send strings.

The obvious alternative is to retype the members as string, since Json.NET converts a JSON integer to a string member on its own. I don't want that here. The members are public, so anything that assigns or unboxes them would be affected, and a nested structure, which object accepts today as a JObject or JArray, would make deserialization of the whole response throw. The loose typing is probably deliberate, so the raw members keep their type and their JsonProperty names.

Instead I add a read-only text property next to each one: BanIDText, DocumentTypeText and ServiceTypeText. They compute from the raw member on every read and hold no state, so they cannot drift when someone assigns BanID later. All three go through one private helper, ReadText, because three separate conversions would sooner or later disagree on some corner.

The conversion rules are short. Null stays null. A JContainer, which is the base of JObject and JArray, also gives null, because there is no single text that stands for a structure and dumping its JSON into a label or a comparison helps nobody. A caller that needs the structure still has the raw member. Everything else goes through Convert.ToString with the invariant culture, which returns a string unchanged and formats a long without any regional influence.

Booleans need their own branch. Convert.ToString gives "True" with a capital, while the JSON said true, and I want the text to match what arrived. Fractional numbers and integers too large for a long pass through the general branch, since the invariant conversion handles any formattable value.

One case cannot be made faithful. With default settings, Json.NET turns a string that looks like an ISO date into a DateTime when the target is object. The original characters are gone by then, so the text is the invariant rendering of that date. I don't expect a BAN or a type code to look like a timestamp, so I accept this and don't add a converter, which would change what the raw members hold.

These properties must not leak into JSON. Json.NET serializes public getters by default, so if a row is ever written back out, three new keys would appear. JsonIgnore on each of them prevents that. The two methods I add need no such attribute, because Json.NET does not serialize methods.

For the BAN itself, text alone is only half the answer, because a row may carry the value in either place. MatchesBan on the row compares the given text with BanNumber and then with BanIDText, both ordinally. The existing comment already treats the two members as comparable, which is my ground for accepting either. For the row above, MatchesBan("4501") is true through BanIDText, where a check of BanNumber alone gives false.

An empty or null argument has to return false before any comparison. Without that guard, string.Equals(null, null) is true, and asking for a null BAN would return every row that has none, which is the worst possible answer for a lookup. I also don't trim or strip leading zeros: "0123" and the number 123 stay different, because deciding that they name the same account is not something this class can know.

On the response, FindServicesByBan walks Payload and collects the matching rows in payload order. Payload is null when the key is missing or null, as its comment says, so the method returns an empty list in that case, and a null element inside the array is skipped. With two rows, one having banNumber "4501" and the other having only banID 4501, FindServicesByBan("4501") returns both; today the response offers no lookup at all, and a filter on BanNumber finds just the first.

The billing code already filters services with an equality test on BanNumber. I leave that alone: moving it to the wider match could add rows to a bill, and that deserves its own decision. The new method is there for callers that choose it, and nobody's present results change.

AutoMapper also touches these rows, mapping the class to itself and to view models by convention. The text properties have no setter, so the self-map should have nothing to write, and the copy computes its text from the copied raw member. A view model with a member of the same name as one of the new properties would start to receive it; the names are specific enough that this is unlikely, but it is worth a quick check. The class header says the rows have no logic, which stops being true, so that sentence has to be reworded, and so does the BanID comment that puts the type check on callers.

Tests should deserialize small payloads, since the runtime types are the whole point. For BanIDText they should cover a number, a quoted string, null and a missing key. For DocumentTypeText and ServiceTypeText they should cover a string and true, plus an object such as {"code":"A"}, which must give null while the raw member still holds the JObject. A run under a culture with unusual number formatting would pin the invariant conversion. For the lookup I would pin a match through each member, order, a null argument against rows without a BAN, and a null Payload, and finally check that a serialized row contains none of the new names.

@@ -1,11 +1,16 @@
   /*
    * Maps an associated-services lookup onto a list of AssociatedServices rows via Newtonsoft.Json.
    * Each row combines account, customer, service and product identifiers for one entry, flat, with
-   * no nested types and no logic. Three members are typed object and take whatever JSON arrives;
-   * apart from the two bool flags and the long user ID, the rest are strings.
+   * no nested types. Three members are typed object and take whatever JSON arrives; apart from the
+   * two bool flags and the long user ID, the other mapped members are strings. Each object member
+   * has a text reading that stays out of the JSON, and rows can be looked up by BAN whether it
+   * came as BanNumber or as BanID.
    */
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
 
   namespace ZentaNo.Responses
   {
@@ -17,6 +22,29 @@
           [JsonProperty("payload")]
           public List<AssociatedServices> Payload { get; set; }
 
+          /// <summary>
+          /// Returns the rows that carry the given BAN in BanNumber or BanID, in payload order.
+          /// The list is empty, never null, when nothing matches or Payload is null.
+          /// </summary>
+          public List<AssociatedServices> FindServicesByBan(string ban)
+          {
+              var matches = new List<AssociatedServices>();
+              if (Payload == null)
+              {
+                  return matches;
+              }
+
+              foreach (var service in Payload)
+              {
+                  if (service != null && service.MatchesBan(ban))
+                  {
+                      matches.Add(service);
+                  }
+              }
+
+              return matches;
+          }
+
           public class AssociatedServices
           {
               [JsonProperty("accountNumber")]
@@ -24,12 +52,21 @@
 
               /// <summary>
               /// Unlike the string BanNumber, this is object: a JSON integer arrives as a long, a
-              /// string as a string, and null as null, so callers must check its type before
-              /// comparing it with BanNumber.
+              /// string as a string, and null as null. To compare it with BanNumber or other text,
+              /// use BanIDText or MatchesBan.
               /// </summary>
               [JsonProperty("banID")]
               public object BanID { get; set; }
 
+              /// <summary>
+              /// BanID as text, the same for a JSON integer and for a string of its digits.
+              /// </summary>
+              [JsonIgnore]
+              public string BanIDText
+              {
+                  get { return ReadText(BanID); }
+              }
+
               [JsonProperty("banNumber")]
               public string BanNumber { get; set; }
 
@@ -68,6 +105,15 @@
               [JsonProperty("documentType")]
               public object DocumentType { get; set; }
 
+              /// <summary>
+              /// DocumentType as text, or null when it is null or a nested structure.
+              /// </summary>
+              [JsonIgnore]
+              public string DocumentTypeText
+              {
+                  get { return ReadText(DocumentType); }
+              }
+
               [JsonProperty("financialAccountId")]
               public string FinancialAccountId { get; set; }
 
@@ -93,6 +139,15 @@
               [JsonProperty("serviceType")]
               public object ServiceType { get; set; }
 
+              /// <summary>
+              /// ServiceType as text, or null when it is null or a nested structure.
+              /// </summary>
+              [JsonIgnore]
+              public string ServiceTypeText
+              {
+                  get { return ReadText(ServiceType); }
+              }
+
               [JsonProperty("source")]
               public string Source { get; set; }
 
@@ -137,6 +192,40 @@
 
               [JsonProperty("madChannelProductInd")]
               public string MadChannelProductInd { get; set; }
+
+              /// <summary>
+              /// True when BanNumber or BanID holds exactly the given BAN. A null or empty argument
+              /// matches no row, not even one without a BAN.
+              /// </summary>
+              public bool MatchesBan(string ban)
+              {
+                  if (string.IsNullOrEmpty(ban))
+                  {
+                      return false;
+                  }
+
+                  return string.Equals(BanNumber, ban, StringComparison.Ordinal)
+                      || string.Equals(BanIDText, ban, StringComparison.Ordinal);
+              }
+
+              /// <summary>
+              /// Culture-independent text of a scalar; null for null, a JObject or a JArray.
+              /// </summary>
+              private static string ReadText(object value)
+              {
+                  if (value == null || value is JContainer)
+                  {
+                      return null;
+                  }
+
+                  // Convert would give "True" and "False", unlike the JSON literals.
+                  if (value is bool)
+                  {
+                      return (bool)value ? "true" : "false";
+                  }
+
+                  return Convert.ToString(value, CultureInfo.InvariantCulture);
+              }
           }
       }
   }
